Saving sale targets in a batch, whether new or changed, reports success as soon as one item is stored, even if the others affected no row. A user can be told that a month's targets are saved when some are missing. A batch save should report success only when every item was stored. It should still try the remaining items after one fails, and items already stored stay stored. A missing list, or one containing an empty entry, should be refused with a false result before anything is written. An empty list stays false.

Both list overloads, InsertSaleTarget and UpdateSaleTarget, have the same shape today. They walk the list, call the DAL once per item, add each returned count to i, and finish with i > 0. The sum is the only thing that survives the loop, so the result answers "did anything get written" rather than "was the batch saved".

That matters because the return value is a bare bool. A caller has nothing else to go on, and the natural reading of true after a batch save is that the whole batch is in place. Sales plans are then compared with actual sales, so a target that silently failed to save probably shows up much later as a missing or stale figure, far from the save that lost it.

Take three items for which the DAL returns 1, 0 and 1. Under the present lines i ends at 2 and the method returns true, although the second target was never stored. Under the new lines the second call adds one to failed, the third item is still attempted, and failed == 0 is false, so the caller learns that the batch is incomplete. With 1, 1 and 1 the old sum is 3 and the new failure count is 0, so both return true.

I count failures per item instead of comparing the sum with mods.Count. A sum can hide a miss: if one call affected two rows and another none, two items would add up to 2 and look complete. Testing each return value on its own avoids that. I treat zero and negative values alike as failures, which matches the positive-value rule that the comment at the top of the file describes for turning row counts into bools.

The second weakness is an empty entry inside the list. The present loop hands whatever it finds straight to the DAL. With a valid first item and a null second one, the first is written, and then the DAL receives null and probably throws when it reads the item's fields. The comment in the insert overload says the items share no transaction, so that first row stays behind while the caller sees an exception. A null list is simpler: the foreach itself throws.

I therefore check the list before the first write. IsSavableBatch returns false for a null list, for a list with no items and for a list holding a null entry. Both overloads then return false without touching the DAL. For the valid-then-null example, the outcome changes from one row written plus a probable exception to false with no rows written. This has to be a separate pass, because a null test inside the saving loop would only notice the bad entry after earlier items had gone in.

Skipping null entries and saving the rest is the tempting alternative. I don't want it, because it would bring back the very problem I am fixing: the method would have to either claim success for a batch it did not fully save, or return false after writing part of a list it could have rejected up front. Throwing an argument exception is also possible, but these methods already speak through a bool, and false is the answer a caller of a save method is already prepared for.

The empty list deserves care. Once the rule becomes "no item failed", an empty loop would give failed == 0 and hence true, which would quietly flip today's answer. Today the sum stays at 0 and the result is false. The Count test in the helper keeps it false, and it belongs beside the null tests since all three describe a list with nothing sensible to save.

I keep going after a failure rather than stopping at the first one. The present loops attempt every item, and stopping early would leave later targets unsaved that are saved now. Wrapping the batch in a transaction would be a stronger guarantee, but it would have to be built around the DAL calls, and how the DAL manages its connections still has to be checked. So false after the checks pass means "not everything was stored", not "nothing was stored", and I say so in the documentation comments of both overloads.

That is the one consequence a caller has to notice. A screen that treats false as "nothing happened" and sends the same inserts again may hit rows that already exist, so code that retries after a failed batch should be checked. I still think an honest false is better than a misleading true: the first prompts someone to look, the second gives no reason to. For updates, repeating the batch is probably harmless, since it writes the same values again.

The check is shared by both overloads, so it lives in one private method in the same region instead of being written twice. The two saving loops stay separate: they differ in the DAL method they call, and passing that call in as a delegate would save a few lines at the cost of a shape unlike the plain loops here. The signatures do not change, so existing calls compile as before. The comment at the top of the file says that the counts are added up, which will no longer be true, so it needs new wording too.

Tests should pin down each overload separately: all items stored gives true; one zero among positive counts gives false with the later items still attempted; a negative count gives false; an empty list gives false; a null list gives false instead of throwing; and a null entry in the last position gives false with no write for the items before it. The last case is the most valuable, because it proves that the check runs ahead of the loop. The saves go through _dal, so these probably need a test database, with the stored rows read back to confirm what was written.

@@ -2,7 +2,8 @@
  * Serves monthly sales plans (sell aims) and per-item or per-class sale targets, plus the reports
  * that compare sales with them, through one static TargetQueryDal. Most methods forward to the DAL
  * and turn row counts into bools by testing for a positive value. The list overloads of
- * InsertSaleTarget and UpdateSaleTarget call the DAL once per item and add up the counts.
+ * InsertSaleTarget and UpdateSaleTarget call the DAL once per item and return true only when
+ * every item was written; a null or empty list, or one with a null entry, is refused up front.
  * GetSellAimAnalys also adds a computed "percent" column to the page result. The Exists checks
  * validate branch, class, brand, salesperson and operator codes against the login context.
  */
@@ -91,21 +92,31 @@
 
         /// <summary>
         /// 批量新增销售目标值
+        /// 全部写入才返回true；部分未写入时返回false，已写入的记录不会回滚
+        /// 集合为空或含有空对象时不写入任何记录，直接返回false
         /// </summary>
         /// <param name="mods">单品、单类对象集合</param>
         /// <returns></returns>
         public static bool InsertSaleTarget(List<t_da_sale_target> mods)
         {
-            // Sums the DAL's count for each item; the sum is what decides the result.
-            int i = 0;
+            // Checked before the first write, so a refused list leaves no rows behind.
+            if (!IsSavableBatch(mods))
+            {
+                return false;
+            }
+
+            // Counts the items that were not written; the rest are still tried after a failure.
+            int failed = 0;
             foreach (t_da_sale_target item in mods)
             {
-                i += _dal.InsertSaleTarget(item);
-            }
-            // True if the total is positive, so one insert that succeeds is enough even when
-            // others return 0; an empty list gives 0 and so false. The items are not written in a
-            // shared transaction.
-            return i > 0;
+                if (_dal.InsertSaleTarget(item) <= 0)
+                {
+                    failed++;
+                }
+            }
+            // True only if every insert succeeded. The items are not written in a shared
+            // transaction, so false can also mean that only some of them were stored.
+            return failed == 0;
         }
 
         public static bool UpSellAim(t_da_sell_aim mod)
@@ -125,19 +136,30 @@
 
         /// <summary>
         /// 批量修改单品或单类的销售目标值
+        /// 全部修改成功才返回true；部分未修改时返回false，已修改的记录不会回滚
+        /// 集合为空或含有空对象时不修改任何记录，直接返回false
         /// </summary>
         /// <param name="mods"></param>
         /// <returns></returns>
         public static bool UpdateSaleTarget(List<t_da_sale_target> mods)
         {
-            // Adds up the per-item update counts the same way as the batch insert.
-            int i = 0;
+            // Same check ahead of the first write as in the batch insert.
+            if (!IsSavableBatch(mods))
+            {
+                return false;
+            }
+
+            // Counts the items that updated no row; the rest are still tried after a failure.
+            int failed = 0;
             foreach (t_da_sale_target item in mods)
             {
-                i += _dal.UpdateSaleTarget(item);
-            }
-            // True if any item updated at least one row; an empty list gives false.
-            return i > 0;
+                if (_dal.UpdateSaleTarget(item) <= 0)
+                {
+                    failed++;
+                }
+            }
+            // True only if every item updated at least one row.
+            return failed == 0;
         }
 
         public static void DelSellAim(string YearMonth, string BranchNO)
@@ -157,6 +179,27 @@
         public static void DeleteSaleTarget(string yearMonth, string codeID, string planType, string timeType)
         {
             _dal.DeleteSaleTarget(yearMonth, codeID, planType, timeType);
+        }
+
+        /// <summary>
+        /// 判断批量保存的集合是否有效（至少一个对象，且不含空对象）
+        /// </summary>
+        /// <param name="mods"></param>
+        /// <returns></returns>
+        private static bool IsSavableBatch(List<t_da_sale_target> mods)
+        {
+            if (mods == null || mods.Count == 0)
+            {
+                return false;
+            }
+            foreach (t_da_sale_target item in mods)
+            {
+                if (item == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
